A balloon given a negative amount reads like "+-50", in the same color as a reward, and floats upward like one. Losses should show as a plain negative number in red and drift downward, so players can tell spending from earning at a glance. Gains stay as they are.

The label text is built by putting a literal "+" in front of the amount, whatever its sign, and the color is whatever was chosen for the type. The flight is just as fixed: the move is always 100 units up. So the balloon only knows how to present a gain, and a negative amount comes out as a malformed gain.

The sign of the amount already says everything needed, so I let it decide instead of adding a parameter or a separate entry point that a caller could set inconsistently with the number. For a loss I override the type's color just before it is assigned to the label, after the type has been handled. That way one check covers every type, and the icon still shows which resource is meant. The "+" is left out and the minus sign comes from the number's own formatting. In fly I read the same amount field and flip the distance; the duration and easing are untouched, so the fade still ends together with the move.

With an amount of -50, the text today is "+-50" in the type's color, moving by +100 on y. Afterwards it is "-50" in red, moving by -100. With 100 the text is "+100", the color is the type's and the move is +100, both before and after. Zero is not below zero, so it keeps its "+0" and rises. An object whose amount was never set also has zero there and rises as now.

The critical effect only shows amounts above zero, so it sees no difference. The balloon child passes its amount straight on, and whether that can be negative still has to be checked; if it can, it picks up the new look. A test should pin text, color and direction for -50, 0 and 100, with a coin and with a resource type. The header comment speaks only of gains and a rise, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * Spawns a floating "+amount" gain label with an icon. show instantiates the prefab, parents it
+ * Spawns a floating label with an icon: "+amount" for a gain, or "-amount" in red for a loss
+ * (a negative amount). show instantiates the prefab, parents it
  * under the map when there is one, and sets position and scale. setData then picks a named sprite
  * and text color for coin, res0 to res3 and xp, or builds a factory object for any other type.
- * Start launches a 2 s rise of 100 units plus a fade, and the object destroys itself when the move
- * ends.
+ * Start launches a 2 s move of 100 units, up for a gain and down for a loss, plus a fade, and the
+ * object destroys itself when the move ends.
  */
 using UnityEngine;
 
@@ -77,13 +78,19 @@
 				this.icon = null;
 				break;
 		}
+		// A loss is red whatever its type; its minus sign comes from the number itself.
+		if (this.amount < 0) {
+			this.color = new Color(0.9f, 0.25f, 0.2f, 1);
+		}
 		this.label.color = this.color;
-		this.label.text = "+" + amount;
+		this.label.text = (this.amount < 0 ? "" : "+") + amount;
 	}
 	
 	public virtual void fly () {
 		float _time = 2;
-		iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(0, 100, 0), "time", _time, "easeType", "linear", "onComplete", "flyComplete"));
+		// A loss sinks by the same distance that a gain rises.
+		float _distance = this.amount < 0 ? -100 : 100;
+		iTween.MoveBy(this.gameObject, iTween.Hash("amount", new Vector3(0, _distance, 0), "time", _time, "easeType", "linear", "onComplete", "flyComplete"));
 		// With the 2 s flight the fade starts after about 0.67 s and lasts about 1.33 s, so it
 		// ends together with the move.
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "delay", _time / 3, "time", _time / 1.5f, "easetype", "linear", "onupdate", "UpdateFade"));
